The passphrase change form gives no feedback while the user types. Whether the new password matches the current one, is shorter than 8 characters, or differs from its confirmation only shows up after SALVA is pressed, as a modal alert. A mismatch also wipes the confirmation field. Please add a short message under the three fields that updates as the user types. It should point out the first rule being broken, stay quiet about rules the user has not reached yet, and disappear once everything is satisfied. Saving, the alerts and the service call must behave exactly as they do now.

Right now the page is three password entries and two buttons. All validation happens in OnConfirm, an if/else chain that picks one error message. First it checks that the trimmed new password differs from the trimmed current one. Then it checks that the untrimmed new password is at least 8 characters long. Then it checks that the new password equals the confirmation. Only when all of these pass does it call BLManager.Instance.ChangePassPhrase. Any failure ends in an alert, through IAlert on Android and DisplayAlert elsewhere.

The weakness is timing. The entries have IsPassword set, so the user cannot see what they typed and has no way to know a rule is broken until pressing SALVA. The mismatch branch is the harshest case: it sets passwordConfermaText.Text to "" and focuses the field before the alert appears, so the user retypes a hidden value blind. That is the gap I want to close. I want a live hint under the fields that names the problem as it appears.

Could I simply run the OnConfirm chain on every keystroke? No. Its first branch treats two blank fields as equal, so a fresh page would greet the user with "La nuova password deve essere diversa dalla precedente" before anything is typed. The mismatch branch also has side effects, clearing and focusing the confirmation, which must never run while the user is typing. So the hint gets its own small routine, AggiornaSuggerimento. It follows the same order as OnConfirm but gates each check on whether the user has reached it.

The gating works like this. If the new password is empty, there is no hint. Otherwise the hint checks, in order, whether the trimmed new and current passwords are equal and whether the new one is too short. Only then, and only if the confirmation has some text, does it compare the new password with the confirmation using the same plain string inequality as OnConfirm. If nothing fails, the hint hides.

I keep the trim-based equality and the untrimmed length exactly as OnConfirm has them. That way the hint never disagrees with what SALVA will report. If they diverged, the user could see no hint, press SALVA and get an alert anyway, which would be worse than no hint at all.

To keep the two paths from drifting apart, I pull the shared message texts and the minimum length into constants: ErroreUguale, ErroreLunghezza, ErroreNonCorrispondono and LunghezzaMinima. OnConfirm keeps producing the same strings. The mismatch alert is built as ErroreNonCorrispondono plus ". Reinserire la conferma", which gives the identical text "Le due password non corrispondono. Reinserire la conferma". The inline hint uses only the first part, because telling the user to retype the confirmation makes no sense while they are still typing it. The length check in OnConfirm uses LunghezzaMinima, whose value is 8, so the comparison stays the same.

The hint itself is a new Label, labelErrore, created right after labelPassword in the constructor. It starts with empty text and IsVisible false, uses a red text colour via Color.FromHex (the same way the file sets its grey), and uses the small system font. It goes into panelPassword after passwordConfermaText, so it sits directly under the fields. While hidden it takes no space, so the layout of a clean page does not change.

Each of the three entries gets a TextChanged handler, OnPasswordChanged, which just calls AggiornaSuggerimento. All three need it because every one of them feeds a check: the current password feeds the equality check, the new one feeds all three checks, and the confirmation feeds the mismatch check. I subscribe after the third entry's binding and after labelErrore exists. TextChanged cannot fire before then anyway, since no Text is assigned in the constructor and there is no BindingContext.

There is one interaction with the existing mismatch branch. When OnConfirm sets passwordConfermaText.Text to "", TextChanged fires. The confirmation is then empty, so the hint hides just before the alert opens. That is acceptable, and I mention it in the comment there so it does not look accidental. Once the user types a new confirmation, the hint comes back if the values still differ.

Two examples. Say the current password is "vecchia123" and the new one is "nuova1". Today nothing appears until SALVA, which then alerts "La password deve essere minimo di 8 caratteri". With the change, the same text appears under the fields as soon as "n" is typed and stays until the seventh character after it. It vanishes at "nuova123", which has length 8 and therefore passes the less-than-8 test.

Second example: new password "nuovapass1", confirmation "nuovapass2". Today SALVA alerts "Le due password non corrispondono. Reinserire la conferma" and empties the confirmation. With the change, the hint already reads "Le due password non corrispondono" while the confirmation is "nuovapass2", and it disappears when the confirmation becomes "nuovapass1". Pressing SALVA on the mismatched pair still gives exactly the old alert and the same clearing.

Edge cases. A new password of only spaces, say "   ", with an empty current field trims to "" on both sides, so the hint shows the "diversa" message. OnConfirm reports the same thing for that input, so they agree. A new password that is long enough and different, with an empty confirmation, shows nothing, because the user has not reached that step yet. A null Text is treated as "" everywhere, as OnConfirm already does. SALVA stays enabled whatever the hint says, because the task asks that saving behave exactly as before. Leaving it enabled also means the service-failure path and its message "Non è stato possibile cambiare password" are untouched, as are PopAsync on success and OnBack.

The header comment needs one more sentence so it no longer suggests that feedback only arrives on save. It should say the hint is advisory and that saving still runs the full chain. The comment on the mismatch branch gains the note about the hint hiding. Nothing outside this page changes. TopSecretPage still pushes a new ChangePasswordTopSecretPage with the parameterless constructor, which is unaffected.

A test should pin down several things. The hint is hidden on a fresh page. Typing a short new password shows the length message. Typing a new password equal to the current one after trimming shows the equality message, which takes precedence over the length message. A differing confirmation shows the mismatch text without the ". Reinserire la conferma" suffix. And the alert texts from OnConfirm are byte-for-byte what they are today.

@@ -5,6 +5,9 @@
  * error message. The service is called only when every check passes. Success pops the page; any
  * failure shows the chosen message through IAlert on Android or DisplayAlert elsewhere. Unlike
  * ChangePasswordPage, this page never writes App.CurrentPage.
+ * While the user types, a small hint under the fields shows the first check that is failing, in
+ * the same order, skipping checks the user has not reached yet. The hint is only advisory: saving
+ * still runs the full chain and shows the same alerts.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +28,13 @@
         Button backButton;
 
         Label labelPassword;
+        Label labelErrore;
+
+        // Shared by the alert chain in OnConfirm and by the inline hint, so the two never disagree.
+        const int LunghezzaMinima = 8;
+        const string ErroreUguale = "La nuova password deve essere diversa dalla precedente";
+        const string ErroreLunghezza = "La password deve essere minimo di 8 caratteri";
+        const string ErroreNonCorrispondono = "Le due password non corrispondono";
 
         public ChangePasswordTopSecretPage()
         {
@@ -39,6 +49,15 @@
                 Font = Font.BoldSystemFontOfSize(NamedSize.Large)
             };
 
+            // Hidden until a check fails while typing; hidden labels take no space in the panel.
+            labelErrore = new Label()
+            {
+                Text = "",
+                IsVisible = false,
+                TextColor = Color.FromHex("B00020"),
+                Font = Font.SystemFontOfSize(NamedSize.Small)
+            };
+
             passwordAttualeText = new Entry
             {
                 Placeholder = "Password attuale",
@@ -59,6 +78,11 @@
                 IsPassword = true,
             };
             passwordConfermaText.SetBinding(Entry.TextProperty, "Ripeti nuova assword");
+
+            // Every field feeds at least one check, so each of them refreshes the hint.
+            passwordAttualeText.TextChanged += OnPasswordChanged;
+            passwordNuovaText.TextChanged += OnPasswordChanged;
+            passwordConfermaText.TextChanged += OnPasswordChanged;
 
             backButton = new Button
             {
@@ -85,7 +109,7 @@
                 Padding = 15,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
-                Children = { passwordAttualeText, passwordNuovaText, passwordConfermaText }
+                Children = { passwordAttualeText, passwordNuovaText, passwordConfermaText, labelErrore }
             };
 
             // A horizontal row that places cancel to the left of save; EndAndExpand pushes the row
@@ -126,16 +150,17 @@
             // as equal and trigger this message first.
             if ((passwordNuovaText.Text ?? "").Trim() == (passwordAttualeText.Text ?? "").Trim())
             {
-                errore = "La nuova password deve essere diversa dalla precedente";
-            }
-            else if ((passwordNuovaText.Text ?? "").Length < 8)
-            {
-                errore = "La password deve essere minimo di 8 caratteri";
+                errore = ErroreUguale;
+            }
+            else if ((passwordNuovaText.Text ?? "").Length < LunghezzaMinima)
+            {
+                errore = ErroreLunghezza;
             }
             else if (passwordNuovaText.Text != passwordConfermaText.Text)
             {
-                errore = "Le due password non corrispondono. Reinserire la conferma";
-                // The confirmation field is cleared and focused before the alert is raised.
+                errore = ErroreNonCorrispondono + ". Reinserire la conferma";
+                // The confirmation field is cleared and focused before the alert is raised. Clearing
+                // it also hides the inline hint, since an empty confirmation is not compared.
                 passwordConfermaText.Text = "";
                 passwordConfermaText.Focus();
             }
@@ -161,6 +186,47 @@
         }
 
         /// <summary>
+        /// Refreshes the inline hint whenever one of the three fields changes.
+        /// </summary>
+        void OnPasswordChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaSuggerimento();
+        }
+
+        /// <summary>
+        /// Applies the checks of OnConfirm in the same order, without its side effects, and shows the
+        /// first failing one under the fields. Nothing is shown while the new password is empty, and
+        /// the confirmation is compared only once it has some text.
+        /// </summary>
+        void AggiornaSuggerimento()
+        {
+            string attuale = passwordAttualeText.Text ?? "";
+            string nuova = passwordNuovaText.Text ?? "";
+            string conferma = passwordConfermaText.Text ?? "";
+            string suggerimento = null;
+
+            if (nuova.Length == 0)
+            {
+                suggerimento = null;
+            }
+            else if (nuova.Trim() == attuale.Trim())
+            {
+                suggerimento = ErroreUguale;
+            }
+            else if (nuova.Length < LunghezzaMinima)
+            {
+                suggerimento = ErroreLunghezza;
+            }
+            else if (conferma.Length > 0 && nuova != conferma)
+            {
+                suggerimento = ErroreNonCorrispondono;
+            }
+
+            labelErrore.Text = suggerimento ?? "";
+            labelErrore.IsVisible = suggerimento != null;
+        }
+
+        /// <summary>
         /// Cancel pops the page without calling the service, so the typed values are discarded.
         /// </summary>
         public void OnBack(object sender, EventArgs e)
